When a squad rejoin fails after combat, the rejoin service only tells its listeners "false". A cancelled reconnect, a squad that no longer exists and a rejoin request rejected by the server all look the same, so the post-combat screen cannot choose a fitting message or next step.

Let callers read why the last rejoin failed, already set when the result signal fires. The first cause should hold through any follow-up failure that leaving the squad may trigger, and should clear on a success or a new attempt. The signal, its values and the existing log messages stay as they are.

Every failed rejoin here ends in the same place. MailReceived calls OnResetSquad when the squad service has no active squad, OnRejoinSquadFailed calls it after leaving the squad, and OnResetSquad itself logs "Squad rejoin failed" and passes false to RegisterRejoinResult. By the time the signal goes out, the only surviving information is RejoinedSquad being false. The cause is known at each call site and dropped one call later.

That matters because the causes call for different reactions. A player who cancels probably needs no explanation, a vanished squad deserves one, and a rejected request might be worth another try. PostCombatMediator holds this service in a public field, so a readable property on the service is reachable from there without any new wiring. Whether the mediator should act on it at once is a separate decision.

I considered changing the signal to carry the cause, but Signal<bool> is public and any listener taking a bool would stop compiling. A second signal for failures would leave listeners to pair two notifications. An enum property beside RejoinedSquad and RejoinInProgress follows the way this class already exposes its state, and existing callers are untouched. The status and ResponseError from the failed request could be exposed too, but the other two causes have no such values, so a small enum covers all three evenly.

The awkward part is OnRejoinSquadFailed, which leaves the squad before it reports the failure. Leaving probably produces a squad change message, and I cannot assume whether that arrives during the Leave call or later. If each failure simply overwrote the reason, a late message would turn a rejected request into a lost squad. So the first cause wins: NoteFailureReason stores a value only while FailureReason is None. That alone is not enough if the message arrives inside Leave, because it would then be first, so I note RequestFailed before calling Leave. The report afterwards passes RequestFailed again, which normally changes nothing but covers the case where a message during Leave reports a success and clears the reason.

A first-wins rule needs clear points where it starts over. StartRejoinAttempt sets the reason back to None before it calls Rejoin, so a new attempt is judged on its own even if the callback were to run immediately. RegisterRejoinResult also clears it when the result is true, so a success never sits next to an old failure. The clearing happens before Dispatch, and the failure path stores its reason before calling RegisterRejoinResult, so a listener always reads a value that matches the bool it receives.

Take a request that fails, followed by a squad change message with no active squad. Today RejoinedSquad is false and the signal dispatches false for the failure, then false again for the message, with nothing to tell them apart. With the new lines both dispatches still happen with false, and FailureReason reads RequestFailed during each. If the message arrives with no earlier failure, the signal still carries false and the reason is SquadLost. I am leaving the repeated dispatch alone, since listeners may rely on it and the need here is only to explain the failure.

OnResetSquad keeps its parameterless shape because it serves as the handler for the watcher's cancel, and it now means only that, reporting Cancelled. The other two paths call RegisterRejoinFailure directly with their own reason. The log line moves into that shared method, so its text still appears once per reported failure. One thing still has to be checked: if the watcher leaves the squad before it raises its cancel, a squad change message could come first and the reason would read SquadLost.

Tests should pin down the reason seen from inside a SquadRejoined listener for each of the three causes, with the bool still false. They should also cover a no-squad message delivered during Leave and one delivered afterwards, both ending in RequestFailed. Finally, a success after a failure should read None, and so should a fresh attempt before its result arrives.

@@ -28,6 +28,21 @@
 		public bool RejoinedSquad { get; private set; }
 
 		public bool RejoinInProgress { get; private set; }
+
+		public enum RejoinFailureReason
+		{
+			None,
+			// The connection-lost watcher was cancelled.
+			Cancelled,
+			// A squad change message arrived with no active squad.
+			SquadLost,
+			// The explicit rejoin request came back with an error.
+			RequestFailed
+		}
+
+		// First cause of the current failure. None after a success and while a new attempt has
+		// not failed. It is up to date when SquadRejoined is dispatched.
+		public RejoinFailureReason FailureReason { get; private set; }
 		
 		public void Start()
 		{
@@ -63,8 +78,8 @@
 
 		private void OnResetSquad()
 		{
-			Debug.Log( "Squad rejoin failed" );
-			RegisterRejoinResult( false );
+			// Raised by the connection-lost watcher when it is cancelled.
+			RegisterRejoinFailure( RejoinFailureReason.Cancelled );
 		}
 
 		public void MailReceived( SquadInstanceChangedMessage message )
@@ -72,7 +87,7 @@
             var squadService = MenuContext.SquadService;
             // A squad change message that arrives with no active squad is reported as a failure.
             if( !squadService.HasActive )
-				OnResetSquad();
+				RegisterRejoinFailure( RejoinFailureReason.SquadLost );
 			else
             {
 				Debug.Log( "Squad rejoin succeeded" );
@@ -85,6 +100,8 @@
 			// Only RegisterRejoinResult clears this flag, so it stays set until a success, a
 			// failure or a reset arrives.
 			RejoinInProgress = true;
+			// A new attempt is judged on its own, not by an earlier failure.
+			FailureReason = RejoinFailureReason.None;
 
 			var squadService = MenuContext.SquadService;
 			return squadService.Rejoin( OnRejoinSquadSuccess, OnRejoinSquadFailed );
@@ -98,13 +115,32 @@
 		private void OnRejoinSquadFailed( int status, ResponseError code, ErrorMessage message )
 		{
 			Debug.LogError( $"{status} ; {code}" );
+			// Leaving may itself cause a squad change message, so the real cause is noted first.
+			NoteFailureReason( RejoinFailureReason.RequestFailed );
 			// A failed rejoin also leaves the squad before the failure is reported.
 			PlayerContext.SquadManager.Leave(null, null);
-			OnResetSquad();
+			RegisterRejoinFailure( RejoinFailureReason.RequestFailed );
+		}
+
+		private void NoteFailureReason( RejoinFailureReason reason )
+		{
+			// Later failures are often only a consequence of the first one.
+			if( FailureReason == RejoinFailureReason.None )
+				FailureReason = reason;
+		}
+
+		private void RegisterRejoinFailure( RejoinFailureReason reason )
+		{
+			NoteFailureReason( reason );
+			Debug.Log( "Squad rejoin failed" );
+			RegisterRejoinResult( false );
 		}
 		
 		private void RegisterRejoinResult( bool result )
 		{
+			if( result )
+				FailureReason = RejoinFailureReason.None;
+
 			RejoinInProgress = false;
 			RejoinedSquad = result;
 			SquadRejoined.Dispatch( RejoinedSquad );
